The A/B test manager takes assignments from two sources, `Initialize` and `UpdateMobileABtests`, but whichever reports last wipes out everything the other delivered. A player enrolled through both then looks unenrolled in half of their tests, in membership queries and in analytics.

Assignments from both sources should count together. A new payload should replace only what its own source delivered before. If both name the same test, the source that reported last decides the group, and the analytics list shows its entries first. An empty mobile array should still change nothing, and `OnABTestUpdate` should still follow mobile updates only.

The manager keeps one `_abTest` object, and both sources write to it. `Initialize` assigns the deserialized object straight over it, and the mobile conversion assigns a brand new `ABTest` with an empty list and fills that. Neither looks at what is there already. The header comment says so openly: each source replaces the whole list, and the latest successful call wins. So this is a deliberate simplification, but it only holds up if a player never has assignments from both places.

The cost shows in the queries. `IsInTest` and `IsInGroup` search only `_abTest.ABTestList`, so a test that the other source delivered earlier simply stops existing. The analytics side suffers too: the event factory attaches `ABTestAnalyticJson` to its events as the "Tests" parameter, so events after the second payload report only half of the player's enrolment. That can skew an experiment without any error appearing.

Take a concrete sequence. `Initialize` delivers the pairs {x, a} and {y, a}, then a mobile payload delivers {x, b}. Under the present lines the list becomes [{x, b}], so `IsInTest("y")` is false although nothing has withdrawn the player from y. Under the new lines the list is [{x, b}, {y, a}]: `IsInTest("y")` is true, `IsInGroup("x", "b")` is true and `IsInGroup("x", "a")` is false, which is the answer x already gets today.

The smallest fix would be to append incoming entries to the existing list. I reject that because it forgets where an entry came from. If a mobile payload names z and the next one no longer does, z has to disappear, yet an accumulated list cannot tell a dropped mobile test from one that `Initialize` supplied. Keeping `_initialTests` and `_mobileTests` apart and deriving `_activeTests` from them makes replacement within a source exact, and the other source stays untouched.

Conflicts need a rule. A fixed priority, say mobile always above initial, is tempting, but it changes the answer when `Initialize` runs after a mobile update and both name the same test. Today the later call decides, so I keep that rule at the level of a single test name. `CombineTests` therefore takes the latest source as its first argument and the other as its second, and each caller passes its own list first. No timestamp or extra flag is needed.

Within one source I do not remove repeated names. The present code stores whatever a payload contains, and `IsInGroup` matches on name and group together, so two entries for one test with different groups both answer true. Filtering only the other source against the names in the latest one preserves that. The set of names is filled from the latest list alone, so repeats inside the other list survive as well when the latest does not use that name.

The null and empty cases deserve care because the getter exposes them. Before any payload, `ABTestAnalyticJson` returns null, and it still does, since `_activeTests` starts out null. If a payload yields an `ABTest` with an empty list, the result is an empty list rather than null. If deserialization yields no object, or an object whose list is null, the initial source has nothing, and the outcome is null only when the mobile source has nothing either. Mobile entries are no longer lost in that case.

An analytics event probably holds the list reference until it is serialized. The present code always swaps in a different list instead of clearing the old one, so an event built earlier keeps its contents. I want to retain that property, which is why `CombineTests` always builds a new list, even when only one source has entries. It also means that a consumer which adds to or sorts the exposed list cannot disturb the stored source lists.

The mobile conversion gains a little robustness on the way. Today `_abTest` is replaced before the loop runs, so an exception halfway through leaves a partly filled list in use. Filling a local `convertedTests` and assigning it after the loop means a failed conversion leaves the earlier assignments standing. The assignment and the combination both happen before the `OnABTestUpdate` check, so a listener that queries the manager sees the combined state. The rule for an empty array stays as its comment describes it.

A null entry inside the `tests` array is malformed, and I do not try to repair it. At present it passes through `Initialize` and fails with a null reference once a search reaches it, because the lambda reads `x.ABTestName`. Now the same failure surfaces as soon as the lists are combined. An earlier failure on bad input seems acceptable to me, and silently dropping entries would hide a server mistake.

I also consider keeping `_abTest` as the holder of the combined list, which would leave the getter and both queries alone. But `ABTest` describes the JSON object that `Initialize` reads, and the combined list is not that object. A plain `List<Test>` field is a clearer home for it, and it reduces two null checks in `IsInTest` to one. The getter keeps its name and type, so the elements that analytics serializes have the same shape; only the set of entries grows. The header comment needs rewriting because its last statement becomes false.

Tests should pin the sequence above in both call orders, checking that the conflicting name follows the later call and that its entries come first. Another should send two mobile payloads, the second without z, and expect z to vanish while the initial entries remain. A third should show that an empty mobile array changes nothing and raises no event. Last, a list reference taken before an update should hold the same entries afterwards, and the getter should return null on a fresh manager.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's A/B test assignments as a list of test-name/group pairs and answers
- * membership queries against it. The list comes either from Base64-encoded JSON through Initialize
- * or from a plain JSON array of mobile entries through UpdateMobileABtests. UpdateMobileABtests
- * rebuilds the list and raises OnABTestUpdate. Each source replaces the whole list, so the latest
- * successful call wins.
+ * membership queries against it. Assignments come from two sources: Base64-encoded JSON through
+ * Initialize and a plain JSON array of mobile entries through UpdateMobileABtests. Each source
+ * keeps its own entries, and a new payload replaces only the entries of the source it came from.
+ * The list in use combines both; when both name the same test, the source that reported last wins.
+ * UpdateMobileABtests also raises OnABTestUpdate.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,13 +34,19 @@
 }
 public class ABTestManager : Singleton<ABTestManager>
 {
-	private ABTest _abTest;
+	// Entries as each source last delivered them. Null while that source has delivered none.
+	private List<Test> _initialTests;
+	private List<Test> _mobileTests;
+
+	// Both sources combined. Every change builds a new list, so a list handed out earlier through
+	// ABTestAnalyticJson keeps its entries.
+	private List<Test> _activeTests;
 
 	public List<Test> ABTestAnalyticJson
 	{
 		get
 		{
-			return _abTest != null ? _abTest.ABTestList : null;
+			return _activeTests;
 		}
 	}
 
@@ -53,7 +60,10 @@
 			// {"tests":[{"test_name":..,"test_group":..}]}. A null argument keeps the current
 			// list.
 			string jsonString = Encoding.UTF8.GetString(System.Convert.FromBase64String(ABTestInfo));
-			_abTest = JsonConvert.DeserializeObject<ABTest>(jsonString);
+			ABTest abTest = JsonConvert.DeserializeObject<ABTest>(jsonString);
+			// A payload without tests clears this source's entries and leaves the mobile ones.
+			_initialTests = abTest != null ? abTest.ABTestList : null;
+			_activeTests = CombineTests(_initialTests, _mobileTests);
 		}
 	}
 	public void UpdateMobileABtests(string ABTestsInfo)
@@ -70,19 +80,19 @@
 		// An empty array keeps the previous list and raises no event.
 		if (mobileTests.Count > 0)
 		{
-			_abTest = new ABTest()
-			{
-				ABTestList = new List<Test>()
-			};
+			List<Test> convertedTests = new List<Test>();
 
 			foreach (MobileTest mobileTest in mobileTests)
 			{
-				_abTest.ABTestList.Add(new Test()
+				convertedTests.Add(new Test()
 				{
 					ABTestName = mobileTest.ABTestName,
 					ABTestGroup = mobileTest.ABTestGroup
 				});
 			}
+
+			_mobileTests = convertedTests;
+			_activeTests = CombineTests(_mobileTests, _initialTests);
 
 			if(OnABTestUpdate!=null)
 			{
@@ -91,19 +101,47 @@
 		}
 	}
 	
+	// Returns the entries of the source that reported last, followed by the other source's entries
+	// for tests that the first does not name. For example, latest [{x, b}] and other
+	// [{x, a}, {y, a}] give [{x, b}, {y, a}]. Repeated names within one source are kept. The result
+	// is null when neither source has a list.
+	private static List<Test> CombineTests(List<Test> latestTests, List<Test> otherTests)
+	{
+		if (latestTests == null && otherTests == null)
+		{
+			return null;
+		}
+
+		List<Test> combinedTests = new List<Test>();
+		HashSet<string> latestNames = new HashSet<string>();
+		if (latestTests != null)
+		{
+			foreach (Test test in latestTests)
+			{
+				combinedTests.Add(test);
+				latestNames.Add(test.ABTestName);
+			}
+		}
+		if (otherTests != null)
+		{
+			combinedTests.AddRange(otherTests.FindAll(x => !latestNames.Contains(x.ABTestName)));
+		}
+		return combinedTests;
+	}
+
 	public bool IsInTest(string testName)
 	{
-		if (_abTest == null || _abTest.ABTestList == null)
+		if (_activeTests == null)
 		{
 			return false;
 		}
-		return _abTest.ABTestList.FindIndex(x => x.ABTestName == testName) != -1;
+		return _activeTests.FindIndex(x => x.ABTestName == testName) != -1;
 	}
 
 	public bool IsInGroup(string testName, string groupName)
 	{
 		// IsInTest rules out a null list before the second search. For example, with [{x, b}],
 		// IsInGroup("x","b") is true and IsInGroup("x","a") is false.
-		return IsInTest(testName) && _abTest.ABTestList.FindIndex(x => x.ABTestName == testName && x.ABTestGroup == groupName) != -1;
+		return IsInTest(testName) && _activeTests.FindIndex(x => x.ABTestName == testName && x.ABTestGroup == groupName) != -1;
 	}
 }
